The renderer keeps each layer's state spread across a list of textures and three dictionaries that link texture to vertex array, and vertex array to buffer and to sprite count. Because of that split, a frame drawn while any set-up layer still has no rendered batch crashes on a missing key. Each layer should hold its texture, vertex array, buffer and sprite count together. A layer that has not been given sprites yet should draw nothing. Rendering a batch whose texture was never set up as a layer should fail at once with a clear error instead of uploading sprites that are never drawn.

The renderer's job is to draw a stack of layers, and today a layer is not one thing in the code. Its texture id sits in `_textures`, where the position in the list is the layer index. Its vertex array is found through `_vaoOfTexture`. Its buffer is found through `_bufferOfVao`, and its sprite count through `_countOfVao`. Every path through the class has to hop across these maps, and `CreateBuffers` has to keep all of them consistent by hand when it replaces a layer's vertex array.

The visible cost is in `OnRenderFrame`. For each index it reads `_vaoOfTexture[_textures[layer]]`, and the comment there admits the lookup has no fallback. If a texture has been set up but no batch for it has gone through `Render`, the frame throws a `KeyNotFoundException`. The world code probably avoids this by rendering every layer once during setup, including the empty list it passes in one place, but nothing in the renderer enforces that. Any layer that gets its sprites a frame late brings down the window.

The second gap is quieter. `CreateBuffers` accepts any texture id. If a batch carries a texture that never went through `SetupTexture`, a vertex array and buffer are made and recorded, the sprites are uploaded, and nothing ever draws them, because `OnRenderFrame` only walks `_textures`. The mistake produces no error and simply leaves a missing layer on screen.

I want to replace the four collections with one list of small per-layer records: texture, vertex array, buffer and count. A private nested class `Layer` with four public int fields is enough, and `_layers` takes the place of `_textures`, so the index still means the layer. `SetupTexture` adds a record with only the texture filled in. A vertex array of 0 then means that no batch exists yet. That matches the convention `Render` already uses for `batch.VaoId`, and it is safe because the GL never hands out 0 as a vertex array name.

I considered a smaller fix that keeps the dictionaries and uses `TryGetValue` in `OnRenderFrame` to skip layers without a vertex array. That would stop the crash. But the drawing loop would still need two lookups per layer, `CreateBuffers` would still have to remove entries from two maps in step, and the unknown-texture case would stay silent. Once the record exists, the missing-batch case falls out of the structure: `OnRenderFrame` checks `layer.Vao == 0` and continues. I chose the record because it fixes the crash and also makes an unregistered texture impossible to miss.

`OnRenderFrame` becomes a walk over `_layers`. It sets the `layer` uniform to the index, binds the record's texture and vertex array, and draws `Count` points. The order stays bottom to top, and the offset slot selected in the vertex shader is the same index as before. A layer whose batch was rendered with an empty list has a vertex array and a count of 0, so it binds and draws zero points, exactly as it does now.

`CreateBuffers` first finds the record whose `Texture` equals the argument. It does this before generating any GL objects, so a failed lookup leaks nothing. If no record matches, it throws an `ArgumentException` naming the texture. This is a deliberate change that callers can notice: a batch for an unregistered texture used to be accepted quietly, and now it is refused. Everything the world passes today probably comes from `layer.TextureId`, which `SetupTexture` returned, so those calls should be unaffected. After generating the new array and buffer and setting the attribute pointers, which stay as they are, it deletes the record's previous buffer and vertex array if `Vao` was nonzero. It then stores the new ones and resets `Count` to 0. The count is cleared because the new buffer has no data until `Render` uploads into it a few lines later.

`Render` needs the record for `batch.VaoId`, not for the texture. A batch may hold a vertex array that has since been replaced. Suppose textures 1, 2 and 3 are set up as layers 0 to 2. Batch A for texture 1 gets vertex array 1, then batch B for texture 1 gets vertex array 2, which deletes vertex array 1. Today, calling `Render` with A again fails at `_bufferOfVao[1]` with a `KeyNotFoundException` before anything is uploaded. I don't want that outcome to change. So a helper `LayerOfVao` scans `_layers` for the matching `Vao` and throws a `KeyNotFoundException` itself when there is none. The exception type and the point of failure stay the same; only the message now says that the vertex array no longer belongs to a layer.

For the normal case the values stay the same. If layer 1 renders a batch with five sprites and `batch.Size` is 10, the old code uploads `5 * Stride` bytes and stores 5 in `_countOfVao`. The new code uploads the same 5 records into `layer.Buffer` and stores 5 in `layer.Count`. The next frame draws five points with the layer uniform set to 1.

Now take the case that fails today. Three layers are set up, and only the first two have rendered batches when the first frame runs. The old loop throws at index 2 on `_vaoOfTexture[3]`. The new loop draws layers 0 and 1 and skips layer 2, whose `Vao` is still 0. When that layer's batch is rendered later, it appears on the next frame.

The scans over `_layers` are linear, but there are at most a handful of layers. The offset array in the vertex shader has 16 slots, so anything past that is already outside what the shaders support. A scan per `Render` call costs nothing next to a buffer upload. Two layers cannot share a texture, because each `SetupTexture` generates a fresh id, so matching on `Texture` is unambiguous.

Several comments describe the old maps and need rewording: the file header's sentence about three dictionaries, the field comments, the note in `SetupTexture` about "this list", the comment in `CreateBuffers` about deleting the count, and the comment in `OnRenderFrame` saying every texture needs a batch before a frame. The `Render` summary still holds, since a new batch's buffers still take the place of its layer's older ones. No new imports are needed, because `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported.

A test should pin down four things. A frame drawn before any `Render` call completes without throwing and issues no draw for layers that have no batch. A second batch for the same texture deletes the first batch's array and buffer, and rendering with the first batch again throws `KeyNotFoundException`. A batch whose `TexId` was never set up throws `ArgumentException` and creates no GL objects. Layer order and the `layer` uniform follow `SetupTexture` order.

@@ -4,8 +4,8 @@
  * Render, which fills a vertex buffer kept per texture. OnRenderFrame then draws each layer's
  * buffer as points, in texture order. The vertex shader shifts points by the layer's offset, the
  * geometry shader grows each point into a quad in clip space, and the fragment shader samples the
- * layer's texture. Three dictionaries tie each texture to its vertex array, and each array to its
- * buffer and sprite count.
+ * layer's texture. Each layer keeps its texture, vertex array, buffer and sprite count together,
+ * and a layer that has had no batch rendered yet draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +97,22 @@
         private int _layerLocation;
 
         /// <summary>
-        /// Texture ids in the order they were set up: the index is the layer's.
-        /// </summary>
-        private readonly List<int> _textures = new List<int>();
-
-        /// <summary>
-        /// These map a texture id to the vertex array holding its sprites, a vertex array to its
-        /// buffer, and a vertex array to the sprite count last uploaded, which is the count
-        /// OnRenderFrame draws.
-        /// </summary>
-        private readonly Dictionary<int, int> _vaoOfTexture = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> _bufferOfVao = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> _countOfVao = new Dictionary<int, int>();
+        /// One drawn layer: its texture, the vertex array and buffer holding its sprites, and the
+        /// sprite count last uploaded, which is the count OnRenderFrame draws. Vao stays 0 until a
+        /// batch of the texture is rendered.
+        /// </summary>
+        private sealed class Layer
+        {
+            public int Texture;
+            public int Vao;
+            public int Buffer;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Layers in the order their textures were set up: the index is the layer's.
+        /// </summary>
+        private readonly List<Layer> _layers = new List<Layer>();
 
         public Renderer(int width, int height, string title)
             : base(width, height, GraphicsMode.Default, title)
@@ -178,9 +182,10 @@
                 // can be sampled.
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int) TextureMinFilter.Nearest);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int) TextureMagFilter.Nearest);
-                // A texture's layer index is its position in this list, so textures must be set up
-                // in bottom-to-top drawing order.
-                _textures.Add(id);
+                // A texture's layer index is its position in the layer list, so textures must be
+                // set up in bottom-to-top drawing order. The layer has no vertex array until a
+                // batch of its texture is rendered.
+                _layers.Add(new Layer { Texture = id });
                 return id;
             }
         }
@@ -218,13 +223,34 @@
             // Sprites beyond batch.Size are dropped. An empty list uploads zero bytes, and the
             // layer then draws nothing.
             Vertex[] data = sprites.Take(batch.Size).ToArray();
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _bufferOfVao[batch.VaoId]);
+            Layer layer = LayerOfVao(batch.VaoId);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, layer.Buffer);
             GL.BufferData(BufferTarget.ArrayBuffer, data.Length * Stride, data, hint);
-            _countOfVao[batch.VaoId] = data.Length;
+            layer.Count = data.Length;
+        }
+
+        /// <summary>
+        /// Finds the layer whose current vertex array is vao. A batch whose vertex array was
+        /// replaced by a newer batch of the same texture belongs to no layer.
+        /// </summary>
+        private Layer LayerOfVao(int vao)
+        {
+            foreach (Layer layer in _layers)
+            {
+                if (layer.Vao == vao)
+                    return layer;
+            }
+            throw new KeyNotFoundException("Vertex array " + vao + " no longer belongs to a layer.");
         }
 
         private int CreateBuffers(int texture)
         {
+            // Only a texture set up by SetupTexture has a layer to draw its sprites; the lookup
+            // comes first so a refused batch creates no buffers.
+            Layer layer = _layers.Find(l => l.Texture == texture);
+            if (layer == null)
+                throw new ArgumentException("Texture " + texture + " has not been set up as a layer.");
+
             int vao = GL.GenVertexArray();
             int buffer = GL.GenBuffer();
             GL.BindVertexArray(vao);
@@ -239,18 +265,16 @@
             GL.EnableVertexAttribArray(2);
             GL.VertexAttribPointer(2, 4, VertexAttribPointerType.Float, false, Stride, 16);
 
-            int old;
-            // Each texture keeps one vertex array. An older one is deleted along with its buffer
-            // and count, so a layer draws only its newest batch.
-            if (_vaoOfTexture.TryGetValue(texture, out old))
+            // Each layer keeps one vertex array. An older one is deleted along with its buffer,
+            // and the count starts over, so a layer draws only its newest batch.
+            if (layer.Vao != 0)
             {
-                GL.DeleteBuffer(_bufferOfVao[old]);
-                GL.DeleteVertexArray(old);
-                _bufferOfVao.Remove(old);
-                _countOfVao.Remove(old);
+                GL.DeleteBuffer(layer.Buffer);
+                GL.DeleteVertexArray(layer.Vao);
             }
-            _vaoOfTexture[texture] = vao;
-            _bufferOfVao[vao] = buffer;
+            layer.Vao = vao;
+            layer.Buffer = buffer;
+            layer.Count = 0;
             return vao;
         }
 
@@ -258,16 +282,17 @@
         {
             GL.Clear(ClearBufferMask.ColorBufferBit);
             // Layers draw from index 0 upward, so a later texture's sprites cover earlier ones.
-            // Every texture needs a rendered batch before a frame is drawn, because the lookup
-            // below has no fallback.
-            for (int layer = 0; layer < _textures.Count; layer++)
+            for (int index = 0; index < _layers.Count; index++)
             {
-                int vao = _vaoOfTexture[_textures[layer]];
+                Layer layer = _layers[index];
+                // A layer with no rendered batch yet has nothing to draw.
+                if (layer.Vao == 0)
+                    continue;
                 // The layer uniform selects this layer's offset in the vertex shader.
-                GL.Uniform1(_layerLocation, layer);
-                GL.BindTexture(TextureTarget.Texture2D, _textures[layer]);
-                GL.BindVertexArray(vao);
-                GL.DrawArrays(PrimitiveType.Points, 0, _countOfVao[vao]);
+                GL.Uniform1(_layerLocation, index);
+                GL.BindTexture(TextureTarget.Texture2D, layer.Texture);
+                GL.BindVertexArray(layer.Vao);
+                GL.DrawArrays(PrimitiveType.Points, 0, layer.Count);
             }
             SwapBuffers();
         }
